The plug-in's menu is described three times in the installer: once in the order items are added to a new menu, once in the label-to-command lookup used while repairing an existing menu, and once in the command-to-label lookup. The comments already warn that these must stay in step by hand. That is easy to get wrong when an item is added or renamed, and a mismatch would quietly leave repaired menus different from freshly built ones. The menu should be described in one place, and building and repairing should behave exactly as they do today.

Today three places describe the same ten menu items. PopulateMenu appends them in a fixed order, with two AddSeparator calls in between. CommandForLabel is a chain of ifs that maps either a current label or an older label to a command. CanonicalLabel is a second chain that maps each command back to its current label. The comments say so directly: PopulateMenu says every label/command pair must match CanonicalLabel, and CommandForLabel calls itself a table that must stay in step with CanonicalLabel and PopulateMenu.

The three lists currently agree. The risk is in maintenance. Each item is a single fact: a label, the command behind it, possibly an older label, and possibly a separator before it. That fact is spread over three methods. If someone adds an item to PopulateMenu and forgets CanonicalLabel, RepairMenu still finds the command through CommandForLabel. It then receives the command itself back as the "canonical" label and writes that onto the item. If they forget CommandForLabel instead, RepairMenu skips the item with `continue`, so its macro is never repaired. Neither mistake causes a compile error or an exception.

I want one ordered list of entries that all three methods read. Each entry holds the label, the command, an optional older label, and a flag for a separator before it. A small private nested class, MenuEntry, carries these four values. A private method GetMenuEntries returns the ten entries in today's PopulateMenu order. The older labels are GetString93 for the first entry, LookupString1270 for the second, LookupString1274 for the fourth and LookupString1275 for the tenth. The separator flag goes on the LookupString1257 and LookupString1265 entries, because those are the items PopulateMenu currently places right after an AddSeparator call.

I considered a static readonly array. I prefer a method that builds the list on each call, for two reasons. First, the strings come from LazyStrings calls. A static array would evaluate all of them during type initialization. Any failure there would then surface as a TypeInitializationException from Start or ForceRun, instead of being caught and logged inside Attempt as it is now. Second, the cost is small. RepairMenu calls CommandForLabel once per menu item and CanonicalLabel once per recognised item, so the list is rebuilt a few dozen times at most during a repair. That is negligible next to the late-bound COM calls made for each item.

PopulateMenu becomes a loop over the entries. It calls AddSeparator when the entry is flagged, then AddMenuItem with the entry's label and command. The resulting COM call sequence is the same as today: two items, a separator, six items, a separator, two items. AddMenuItem and AddSeparator still compute their index as the current count plus one, so positions do not change. One small difference is that all label and command strings are now read before the first item is added. Previously each was read just before its own AddMenuItem call. These are string lookups, and the menu contents and order do not change.

CommandForLabel keeps its exact matching semantics. The old code checks entries in list order, and within each entry it tests the older label first and then the current one, using the `==` operator. The new loop walks the entries in the same order and applies the same two tests in the same order, so the first match is the same as today for any input. Entries without an older label keep it null. I guard that comparison with a null check so that a null label does not match an entry only because it has no older label. In practice RepairMenu never passes null, because it applies `??` and then Replace before calling. When nothing matches, the method still returns null, and RepairMenu still leaves foreign items alone.

CanonicalLabel becomes a loop that returns entry.Label for the first entry whose Command equals the given command, using the same `==` comparison. The fallback of returning an unknown command unchanged stays, together with its comment. Both lookups now read the same list, so a command obtained from CommandForLabel always finds its label in CanonicalLabel.

Take an example. Suppose RepairMenu reads an item whose label equals LookupString1274. Today CommandForLabel passes the first three if blocks and matches the fourth, returning LookupString1260. CanonicalLabel then returns LookupString1259, so the label is rewritten. With the new code, the loop reaches the fourth entry, sees that the older label equals the input, and returns LookupString1260. CanonicalLabel finds that command on the same entry and returns LookupString1259, which gives the same rewrite. The existing RepairMenu comment describing this example remains accurate.

A second example is a label that belongs to some other tool. Today every if fails and CommandForLabel returns null. With the new code, every entry's tests fail and the loop falls through to `return null`. The item is skipped in both cases.

Some parts stay deliberately outside the list. HasOwnItems recognises only a subset of labels, and it matches macros by their ending, including LookupString1271, which no entry carries as a command. Its purpose is to identify an existing menu rather than to describe one, so forcing it onto the list would change what it accepts. RepairMenu's special handling of LookupString1266 and LookupString1265 for the last item also stays as it is. The FindMenu logic, the insertion into the menu bar and the logging do not change.

The comments that pointed at hand synchronisation need updating. PopulateMenu's comment now says the order comes from the entry list. CommandForLabel's comment no longer describes a separate table that has to be kept in step. The list itself gets a comment saying that all three readers use it.

A test should pin down that building a menu from scratch produces the same sequence of items and separators as before. It should also check that, for every entry, CanonicalLabel(CommandForLabel(label)) returns the entry's current label for both the current and the older label. The test suite already drives Start and ForceRun and compares log output. A fresh install and a repair of an existing menu should produce the same log lines as they do now.

@@ -47,6 +47,26 @@
         // The step that was running when an attempt failed.
         private static string _stage = LazyStrings.LookupString1228();
 
+        /// <summary>
+        /// One item of the plug-in's menu: the label it should carry, the command its macro runs,
+        /// an older label that still maps to that command, and whether a separator precedes it.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly string Label;
+            public readonly string Command;
+            public readonly string LegacyLabel;
+            public readonly bool SeparatorBefore;
+
+            public MenuEntry(string label, string command, string legacyLabel = null, bool separatorBefore = false)
+            {
+                Label = label;
+                Command = command;
+                LegacyLabel = legacyLabel;
+                SeparatorBefore = separatorBefore;
+            }
+        }
+
         /// <summary>Begins listening on the Idle event and makes a first attempt.</summary>
         public static void Start()
         {
@@ -313,21 +333,14 @@
 
         private static void PopulateMenu(object menu)
         {
-            // Items are appended in call order, so this order is the order on the menu. Each
-            // label/command pair must match CanonicalLabel, which RepairMenu uses to bring
-            // existing menus in line with this list.
-            AddMenuItem(menu, LazyStrings.LookupString1253(), LazyStrings.LookupString1254());
-            AddMenuItem(menu, LazyStrings.LookupString1255(), LazyStrings.LookupString1256());
-            AddSeparator(menu);
-            AddMenuItem(menu, LazyStrings.LookupString1257(), LazyStrings.LookupString1258());
-            AddMenuItem(menu, LazyStrings.LookupString1259(), LazyStrings.LookupString1260());
-            AddMenuItem(menu, LazyStrings.GetString37(), LazyStrings.LookupString1261());
-            AddMenuItem(menu, LazyStrings.GetString96(), LazyStrings.LookupString1262());
-            AddMenuItem(menu, LazyStrings.GetString41(), LazyStrings.LookupString1263());
-            AddMenuItem(menu, LazyStrings.GetString19(), LazyStrings.LookupString1264());
-            AddSeparator(menu);
-            AddMenuItem(menu, LazyStrings.LookupString1265(), LazyStrings.LookupString1266());
-            AddMenuItem(menu, LazyStrings.LoadString603(), LazyStrings.LookupString1267());
+            // Items are appended in the order of GetMenuEntries, which is the order on the menu;
+            // a separator goes in before each entry marked for one. RepairMenu reads the same
+            // list, so existing menus are brought in line with what is built here.
+            foreach (MenuEntry entry in GetMenuEntries())
+            {
+                if (entry.SeparatorBefore) AddSeparator(menu);
+                AddMenuItem(menu, entry.Label, entry.Command);
+            }
         }
 
         // True when the menu holds one of the plug-in's own items.
@@ -437,47 +450,45 @@
             return inner.GetType().Name + LazyStrings.LookupString963() + inner.Message;
         }
 
+        // The plug-in's menu in display order. PopulateMenu, CommandForLabel and CanonicalLabel
+        // all read this one list, so each item's label, command and older label live together.
+        private static MenuEntry[] GetMenuEntries()
+        {
+            return new[]
+            {
+                new MenuEntry(LazyStrings.LookupString1253(), LazyStrings.LookupString1254(), LazyStrings.GetString93()),
+                new MenuEntry(LazyStrings.LookupString1255(), LazyStrings.LookupString1256(), LazyStrings.LookupString1270()),
+                new MenuEntry(LazyStrings.LookupString1257(), LazyStrings.LookupString1258(), separatorBefore: true),
+                new MenuEntry(LazyStrings.LookupString1259(), LazyStrings.LookupString1260(), LazyStrings.LookupString1274()),
+                new MenuEntry(LazyStrings.GetString37(), LazyStrings.LookupString1261()),
+                new MenuEntry(LazyStrings.GetString96(), LazyStrings.LookupString1262()),
+                new MenuEntry(LazyStrings.GetString41(), LazyStrings.LookupString1263()),
+                new MenuEntry(LazyStrings.GetString19(), LazyStrings.LookupString1264()),
+                new MenuEntry(LazyStrings.LookupString1265(), LazyStrings.LookupString1266(), separatorBefore: true),
+                new MenuEntry(LazyStrings.LoadString603(), LazyStrings.LookupString1267(), LazyStrings.LookupString1275()),
+            };
+        }
+
         // Maps a current or older item label to its command; null when the label is not ours.
         private static string CommandForLabel(string label)
         {
-            // An older label and a current label lead to the same command. This table must stay in
-            // step with CanonicalLabel and PopulateMenu.
-            if (label == LazyStrings.GetString93() || label == LazyStrings.LookupString1253())
-                return LazyStrings.LookupString1254();
-            if (label == LazyStrings.LookupString1270() || label == LazyStrings.LookupString1255())
-                return LazyStrings.LookupString1256();
-            if (label == LazyStrings.LookupString1257())
-                return LazyStrings.LookupString1258();
-            if (label == LazyStrings.LookupString1274() || label == LazyStrings.LookupString1259())
-                return LazyStrings.LookupString1260();
-            if (label == LazyStrings.GetString37())
-                return LazyStrings.LookupString1261();
-            if (label == LazyStrings.GetString96())
-                return LazyStrings.LookupString1262();
-            if (label == LazyStrings.GetString41())
-                return LazyStrings.LookupString1263();
-            if (label == LazyStrings.GetString19())
-                return LazyStrings.LookupString1264();
-            if (label == LazyStrings.LookupString1265())
-                return LazyStrings.LookupString1266();
-            if (label == LazyStrings.LookupString1275() || label == LazyStrings.LoadString603())
-                return LazyStrings.LookupString1267();
+            // An older label and a current label lead to the same command. Entries are checked in
+            // list order, the older label first, so the first match wins.
+            foreach (MenuEntry entry in GetMenuEntries())
+            {
+                if ((entry.LegacyLabel != null && label == entry.LegacyLabel) || label == entry.Label)
+                    return entry.Command;
+            }
             return null;
         }
 
         // Maps a command to the label its menu item should carry.
         private static string CanonicalLabel(string command)
         {
-            if (command == LazyStrings.LookupString1254()) return LazyStrings.LookupString1253();
-            if (command == LazyStrings.LookupString1256()) return LazyStrings.LookupString1255();
-            if (command == LazyStrings.LookupString1258()) return LazyStrings.LookupString1257();
-            if (command == LazyStrings.LookupString1260()) return LazyStrings.LookupString1259();
-            if (command == LazyStrings.LookupString1261()) return LazyStrings.GetString37();
-            if (command == LazyStrings.LookupString1262()) return LazyStrings.GetString96();
-            if (command == LazyStrings.LookupString1263()) return LazyStrings.GetString41();
-            if (command == LazyStrings.LookupString1264()) return LazyStrings.GetString19();
-            if (command == LazyStrings.LookupString1266()) return LazyStrings.LookupString1265();
-            if (command == LazyStrings.LookupString1267()) return LazyStrings.LoadString603();
+            foreach (MenuEntry entry in GetMenuEntries())
+            {
+                if (command == entry.Command) return entry.Label;
+            }
             // An unknown command is returned unchanged; RepairMenu passes only commands that come
             // from CommandForLabel.
             return command;
